The inspection filtering tests leave two gaps. Their rows always go in oldest first, so a filter that simply took the last stored row would still look correct. They also put inspections into a single source project, although the filter is meant to belong to the project it is set on. Please cover the date-based filters with rows stored in the opposite order, and cover a merge of two sources that each carry a different filter, showing that neither setting affects the other project's rows. All existing cases and expected results must stay.

The filtering theory stores three inspections in one source: I1 from 2020 with control 1, I2 from 2021 with control 2 and I3 from 2022 with control 0. It then checks which keys arrive in the merged project. The expected keys are sound, but the way the rows are laid out makes two of the four cases weaker than they look, and the test that follows shares part of the weakness.

The first problem is order. The loop walks an array that runs from 2020 to 2022, so storage order and date order are the same thing. For MostRecent the expected key is I3, which is both the newest row and the last one stored. A filter that ignored INS_StartDate and took the last row would give the right answer for the wrong reason.

MostRecentComplete has the same flaw. Its expected key is I2, and among the rows with control 1 or 2, I2 is again the last one stored. Off and CompletedAndAbandonedInspections are different: they expect a set of keys that does not depend on which row is newest, so storage order tells me little about them.

The second problem is scope. The comment beside the filter assignment says the filter is set on the source project and so applies to the rows copied from that project. With inspections in only one source, that sentence is never really tested. If the merger read the setting from the first source and used it for all of them, the present cases would have no way to notice.

For the order gap I give the theory a flag saying whether the newest row goes in first. The rows move into a local array, and when the flag is set the array is reversed before the loop runs. The four existing combinations keep the oldest-first order and their expected keys, and MostRecent and MostRecentComplete each gain a newest-first case. I could simply shuffle the one array, but that would drop the layout the tests use today, and I would rather add a layout than swap one for another.

Concretely, take MostRecent. Today the rows go in as I1, I2, I3 and the test expects I3, so a last-row filter passes. With the flag set they go in as I3, I2, I1 and the test still expects I3, while a last-row filter would hand back I1 and fail. For MostRecentComplete the reversed order leaves I1 as the last row with a non-zero control, so the same mistake yields I1 where I2 is expected. A filter that took the first stored row for MostRecent is already caught by the oldest-first case, so the two orders cover each other.

For the reversal I use Array.Reverse as a static call. It works in place on the local array and needs only the System namespace, which the file already relies on for Guid and DateTime. Calling Reverse as an extension on an array can bind to different overloads depending on the language version, and one of them returns nothing, so the static form is the safer choice. The array is created inside the test method, so reversing it in one case cannot leak into another.

For the scope gap I add a separate test with two sources, B and C, each with its own section. Each holds an inspection from 2021 with control 1 and one from 2022 with control 0, with keys B1, B2, C1 and C2. B is set to MostRecent and C to CompletedAndAbandonedInspections, so the merged project should hold exactly B2 and C1. I set both filters explicitly, so the test does not lean on whatever the default happens to be.

The two filters are chosen because they disagree on identical data. If the setting of B reached C, the result would contain C2 instead of C1, and if the setting of C reached B, it would contain B1 instead of B2. Ignoring both filters would bring all four rows across. Every one of those mistakes gives a different list, so a failure should point fairly directly at what went wrong. Two sources with the same filter, or with different data, would make that much harder to read.

That new test needs to store inspections as well, and the insert statement already stands twice with small differences: one copy binds the start date to both the date and the time column, and the other has its own time parameter and a literal 0 for the control. A third copy would be one too many, so I put one statement in a private constant with separate parameters for date, time and control. The theory passes the date as the time too, and the start-time test passes a control of 0, so both store the same values as before. I considered a helper method that takes the project, but sharing only the text is enough and leaves each test showing the values it stores.

Around this, little else has to move. The header comment describes the filtering tests in terms of one source, so it should now mention both insertion orders and the two-source merge. The test with start times ten hours after the start dates keeps its rows and its expected I2, because its subject is the time column and the order question is settled in the theory. The check on the SQLite query text stays as it is.

What remains to be checked is the merger itself, since these tests describe behaviour I expect and do not alter it. It probably reads the filter from each source as it copies that source's rows, as the comment suggests, and the query checked at the end of the class sorts by INS_StartDate, which fits a filter that works by date and not by storage order. If either new expectation fails, that points to a real defect in the filtering and is no reason to relax the expected keys.

@@ -2,8 +2,9 @@
  * Covers the section/node key validator under both merge overloads, and inspection filtering set
  * on a source project. KeyConflictConfiguration gives the target S1 and the source "s1 " with the
  * validator enabled. The overload without a logger throws ValidationException, and the overload
- * with a logger returns null. The filtering tests set source.InspectionsFiltering before building
- * the configuration, then read which SECINSP rows reach the merged project.
+ * with a logger returns null. The filtering tests set InspectionsFiltering on the source projects
+ * before building the configuration, then read which SECINSP rows reach the merged project. They
+ * cover rows stored oldest first and newest first, and two sources with different filters.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.Logging;
@@ -16,6 +17,10 @@
 
 public class ValidationAndFilteringTests : MergeTestBase
 {
+    // The start date and the start time are separate parameters, so a test can make them differ.
+    private const string InsertInspectionSql =
+        "INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_StartDate, INS_StartTime, INS_Control) VALUES (@id, @sectionId, @key, @date, @time, @control)";
+
     private MergerConfiguration KeyConflictConfiguration()
     {
         var target = CreateProject("A", ("S1", Guid.NewGuid()));
@@ -47,11 +52,13 @@
     }
 
     [Theory]
-    [InlineData(InspectionFiltering.Off, new[] { "I1", "I2", "I3" })]
-    [InlineData(InspectionFiltering.MostRecent, new[] { "I3" })]
-    [InlineData(InspectionFiltering.MostRecentComplete, new[] { "I2" })]
-    [InlineData(InspectionFiltering.CompletedAndAbandonedInspections, new[] { "I1", "I2" })]
-    public async Task InspectionFiltering_CopiesTheChosenInspections(InspectionFiltering filtering, string[] expected)
+    [InlineData(InspectionFiltering.Off, false, new[] { "I1", "I2", "I3" })]
+    [InlineData(InspectionFiltering.MostRecent, false, new[] { "I3" })]
+    [InlineData(InspectionFiltering.MostRecent, true, new[] { "I3" })]
+    [InlineData(InspectionFiltering.MostRecentComplete, false, new[] { "I2" })]
+    [InlineData(InspectionFiltering.MostRecentComplete, true, new[] { "I2" })]
+    [InlineData(InspectionFiltering.CompletedAndAbandonedInspections, false, new[] { "I1", "I2" })]
+    public async Task InspectionFiltering_CopiesTheChosenInspections(InspectionFiltering filtering, bool newestFirst, string[] expected)
     {
         var sectionId = Guid.NewGuid();
         var target = CreateProject("A");
@@ -59,10 +66,17 @@
         // I1 is from 2020 with control 1, I2 from 2021 with control 2, and I3 from 2022 with
         // control 0. MostRecent keeps the newest, I3. MostRecentComplete keeps I2.
         // CompletedAndAbandoned keeps the rows with control 1 and 2.
-        foreach (var (key, date, control) in new[] { ("I1", "2020-01-01 00:00:00", 1), ("I2", "2021-01-01 00:00:00", 2), ("I3", "2022-01-01 00:00:00", 0) })
+        var inspections = new[] { ("I1", "2020-01-01 00:00:00", 1), ("I2", "2021-01-01 00:00:00", 2), ("I3", "2022-01-01 00:00:00", 0) };
+        // The dates must decide, not the order in which the rows are stored.
+        if (newestFirst)
         {
-            Execute(source, "INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_StartDate, INS_StartTime, INS_Control) VALUES (@id, @sectionId, @key, @date, @date, @control)",
-                new { id = Guid.NewGuid(), sectionId, key, date, control });
+            Array.Reverse(inspections);
+        }
+
+        foreach (var (key, date, control) in inspections)
+        {
+            Execute(source, InsertInspectionSql,
+                new { id = Guid.NewGuid(), sectionId, key, date, time = date, control });
         }
 
         // The filter is set on the source project, so it applies to the rows copied from that
@@ -85,8 +99,8 @@
         {
             // Each start time is ten hours after its start date. The newest inspection must still
             // be I2.
-            Execute(source, "INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_Key, INS_StartDate, INS_StartTime, INS_Control) VALUES (@id, @sectionId, @key, @date, @time, 0)",
-                new { id = Guid.NewGuid(), sectionId, key, date, time = date.AddHours(10) });
+            Execute(source, InsertInspectionSql,
+                new { id = Guid.NewGuid(), sectionId, key, date, time = date.AddHours(10), control = 0 });
         }
 
         source.InspectionsFiltering.InspectionFiltering = InspectionFiltering.MostRecent;
@@ -95,6 +109,33 @@
         var merged = await Merger.MergeProjectsAsync(configuration, new MergerProgress(), Logger.Get<ValidationAndFilteringTests>(configuration.LogContext), CancellationToken.None);
 
         Assert.Equal(["I2"], Query<string>(merged, "SELECT INS_Key FROM SECINSP ORDER BY INS_Key"));
+    }
+
+    [Fact]
+    public async Task InspectionFiltering_SetDifferentlyOnTwoSources_AppliesToEachSourceAlone()
+    {
+        var firstSectionId = Guid.NewGuid();
+        var secondSectionId = Guid.NewGuid();
+        var target = CreateProject("A");
+        var first = CreateProject("B", ("S1", firstSectionId));
+        var second = CreateProject("C", ("S2", secondSectionId));
+        // Both sources hold the same dates and controls, so only the filters can make the copied
+        // rows differ.
+        foreach (var (number, date, control) in new[] { ("1", "2021-01-01 00:00:00", 1), ("2", "2022-01-01 00:00:00", 0) })
+        {
+            Execute(first, InsertInspectionSql,
+                new { id = Guid.NewGuid(), sectionId = firstSectionId, key = "B" + number, date, time = date, control });
+            Execute(second, InsertInspectionSql,
+                new { id = Guid.NewGuid(), sectionId = secondSectionId, key = "C" + number, date, time = date, control });
+        }
+
+        first.InspectionsFiltering.InspectionFiltering = InspectionFiltering.MostRecent;
+        second.InspectionsFiltering.InspectionFiltering = InspectionFiltering.CompletedAndAbandonedInspections;
+        var configuration = Configuration(target, [first, second], MergerTarget.NewProject, "M");
+
+        var merged = await Merger.MergeProjectsAsync(configuration, new MergerProgress(), Logger.Get<ValidationAndFilteringTests>(configuration.LogContext), CancellationToken.None);
+
+        Assert.Equal(["B2", "C1"], Query<string>(merged, "SELECT INS_Key FROM SECINSP ORDER BY INS_Key"));
     }
 
     [Fact]
